The speech bubble measures the character's head only once, when it is first attached. After that it keeps the same height and sideways offset for as long as it stays up. A character that crouches, sits, bends or plays any tall animation leaves the bubble floating at the old head height or sinking into the mesh.

There are two smaller problems. If the head mesh is hidden, its bounds are still trusted. If a bubble is moved from a character with a head mesh to one without, it keeps the old sideways offset.

The bubble should follow the head as it animates. When there is no usable head mesh, it should sit at the caller's height with no offset.

Right now SetSpeechBubble does all of the head measuring up front. It walks the target's child SkinnedMeshRenderers and, for the last one named "head", reads its bounds once. It turns them into `height` (max y above the target plus 0.05) and a flattened horizontal `center` offset. Update then keeps adding those two frozen numbers to `target.position` every frame. The bubble follows the character's root as it walks, but it never notices the head moving relative to that root. The cause is plain: the bounds read lives only in the setup path, and Update never looks at the head again.

Take the example the existing comment gives. The head bounds max y is 1.8 and the target is at y 0, so the height comes out at 1.85. If the character then crouches and the head's max y drops to 1.2, the present code still places the anchor at 1.85 above the feet, 0.65 units over the head. With the head measured each frame, the same crouch gives 1.2 − 0 + 0.05 = 1.25, and the bubble settles just above the lowered head. When the character stands again, it rises back to 1.85. A head that leans sideways moves `center` the same way, since the x/z part of `bounds.center - target.position` is recomputed.

I want to keep the search for the head renderer where it is. GetComponentsInChildren is an allocation I don't want to run per frame. So SetSpeechBubble still finds the renderer once, with the same "last one named head wins" rule, but it stores the renderer itself in a new field instead of just its bounds. A small method then does the measuring. SetSpeechBubble calls it once before the first placement, and Update calls it before every placement. That keeps one copy of the formula instead of two drifting apart. The world anchor expression `target.position + center + Vector3.up * height` also appears twice today, so I fold it into a tiny helper used by both.

The alternative the code half suggests is to recompute only `height` in Update and keep `center` frozen. That would still leave the bubble off to the side when the head sways. Measuring both costs one bounds read per frame, so it isn't worth splitting.

Fallback needs care, because `height` is overwritten by the measurement. I keep the caller's `_height` in its own field. When the head renderer is missing, destroyed (Unity's null check catches that), disabled, or sitting on an inactive GameObject, the measuring method restores that height and zeroes `center`. This also fixes a quieter bug. Today `center` is never reset in SetSpeechBubble. Retargeting the same bubble from a character with a head mesh to one without leaves the previous character's sideways offset applied to the new one. Now the head renderer field is cleared at the start of every SetSpeechBubble call, so the offset always belongs to the current target. Treating a disabled or inactive head as unusable is a small deliberate change: its bounds are not a trustworthy position for something the player can't see.

The null-target path is unchanged. It still places the bubble at the origin and never reaches the measuring code. Update already skips work when `target` is null or the bubble is hidden, so nothing new runs for a hidden bubble either. The "Normal" trigger still fires only on the first placement from SetSpeechBubble, and visibility is still reapplied on each placement. The public signature the UI manager calls with `(_target, _height, _isShow)` does not change, so callers keep working unchanged.

The comments have to follow the code. The file header says the height and offset come from the mesh's bounds. It now has to say they are re-measured every frame and that the given height is used while the head mesh is disabled or inactive. The worked example and the note about dropping the vertical part of the offset move with the formula into the new method. The "last one wins" note stays with the search loop.

A skinned mesh's bounds only track the animation while Unity updates the skin. An off-screen character without updateWhenOffscreen may report slightly stale bounds. The bubble would be off-screen in that case anyway, so I leave renderer settings alone. The `bounds` field stays and is simply refreshed each time the head is measured.

For tests, I'd pin down a few things. First, a target with a "head" renderer whose bounds max y is 1.8 at target y 0 gives a height of 1.85 immediately after SetSpeechBubble. Second, after moving the head down so its max y is 1.2, one Update gives 1.25. Third, disabling that renderer makes the next Update fall back to the passed height with a zero offset. Fourth, calling SetSpeechBubble on a head-bearing target and then on a target without one leaves `center` at zero. Finally, a null target still puts the bubble at Vector3.zero.

@@ -1,9 +1,11 @@
 /*
  * Keeps a speech bubble over a character's head in UI space. SetSpeechBubble stores the target,
  * height and visibility. When the target has a child SkinnedMeshRenderer named "head", the height
- * and a horizontal offset are taken from that mesh's bounds instead of the given height. Update
- * then converts the world point to a UI position every frame while there is a target and the
- * bubble is shown. A null target places the bubble at the origin.
+ * and a horizontal offset are taken from that mesh's bounds instead of the given height, and are
+ * measured again every frame so the bubble follows the head as it animates. While that mesh is
+ * disabled or inactive the given height is used with no offset. Update converts the world point
+ * to a UI position every frame while there is a target and the bubble is shown. A null target
+ * places the bubble at the origin.
  */
 using UnityEngine;
 
@@ -16,10 +18,14 @@
         /// </summary>
         public UIDynamic UIDynamic;
 
+        // Height passed by the caller; used whenever there is no usable head mesh.
+        private float base_height = 0;
         private float height = 0;
         private Transform target;
         private Vector3 center = Vector3.zero;
         private Bounds bounds;
+        // Head mesh found on the target; its bounds are re-read every frame.
+        private SkinnedMeshRenderer head_renderer;
         private bool is_show = false;
         private Vector3 speech_position = Vector3.zero;
 
@@ -27,6 +33,8 @@
         {
             target = _target;
             height = _height;
+            base_height = _height;
+            head_renderer = null;
             is_show = _isShow;
 
             if (target == null)
@@ -41,21 +49,16 @@
                 {
                     for(int i = 0; i < renderers.Length; i++)
                     {
-                        // When several renderers are named "head", the last one wins. Example:
-                        // bounds max y 1.8 with the target at y 0 gives a height of 1.85.
+                        // When several renderers are named "head", the last one wins.
                         if (renderers[i].name == "head")
                         {
-                            bounds = renderers[i].bounds;
-                            height = bounds.max.y - target.position.y + 0.05f;
-                            center = bounds.center - target.position;
-                            // The vertical part of the offset is dropped; height alone sets how
-                            // high the bubble sits.
-                            center.y = 0f;
+                            head_renderer = renderers[i];
                         }
                     }
                 }
 
-                speech_position = UIManager.WorldToUIPosition(target.position + center + Vector3.up * height);
+                RefreshAnchor();
+                speech_position = UIManager.WorldToUIPosition(GetAnchorPosition());
                 // Only this first placement fires the "Normal" trigger; per-frame moves from
                 // Update pass false.
                 SetSpeechBubble(speech_position, true);
@@ -73,11 +76,41 @@
             }
         }
 
+        /// <summary>
+        /// Re-measures the height and horizontal offset from the head mesh's current bounds, so
+        /// the bubble follows the head as the character animates. Without a usable head mesh the
+        /// height given to SetSpeechBubble is used with no offset.
+        /// </summary>
+        private void RefreshAnchor()
+        {
+            if (head_renderer != null && head_renderer.enabled && head_renderer.gameObject.activeInHierarchy)
+            {
+                // Example: bounds max y 1.8 with the target at y 0 gives a height of 1.85.
+                bounds = head_renderer.bounds;
+                height = bounds.max.y - target.position.y + 0.05f;
+                center = bounds.center - target.position;
+                // The vertical part of the offset is dropped; height alone sets how
+                // high the bubble sits.
+                center.y = 0f;
+            }
+            else
+            {
+                height = base_height;
+                center = Vector3.zero;
+            }
+        }
+
+        private Vector3 GetAnchorPosition()
+        {
+            return target.position + center + Vector3.up * height;
+        }
+
         private void Update()
         {
             if (target != null && is_show)
                 {
-                speech_position = UIManager.WorldToUIPosition(target.position + center + Vector3.up * height);
+                RefreshAnchor();
+                speech_position = UIManager.WorldToUIPosition(GetAnchorPosition());
                 SetSpeechBubble(speech_position);
             }
         }
